A noise reduction request for one sensor can currently be filled in one go only by passing six arguments, the last four of which share a type. Exchanging the Y pair and the C pair at a call site compiles and quietly configures the wrong channel group. The only other route is to start from the empty request and set everything separately.

Callers should be able to start from just a sensor and a mode, then supply each channel group's threshold and strength together, saying which group they mean, within a single expression. Existing ways of building the request must keep working unchanged.

The request carries a sensor, a Tracking mode and four TU32 values, a threshold and a strength for each of the Y and C pairs. Today there are two ways to construct it: the parameterless constructor, which starts at Sensor.None and Tracking.Off with default TU32 values, and the six-argument constructor. The second one's own summary concedes the weakness: swapping two of the same-typed TU32 arguments compiles without error, and the only protection is that callers must keep the order.

An ordinary case shows it. Suppose I want the Y pair at threshold 20 and strength 5, and the C pair at threshold 30 and strength 7, each number held in a TU32. The correct call passes 20, 5, 30, 7 after the sensor and mode. If I pass 30, 7, 20, 5, the compiler accepts it, and since arguments are assigned in declaration order, Y ends up with 30 and 7 while C gets 20 and 5. Nothing at the call site says which pair is which unless the author chooses to write named arguments.

The parameterless route avoids the long list but begins at Sensor.None. A caller who takes it has to remember to replace the sensor and the mode as well as the four values, and forgetting the sensor leaves a request that names none. So I want a middle route: the sensor and mode are demanded up front, because they always matter, and the channel values are given per group.

I add a constructor taking Sensor and Tracking, and two methods, SetYChannel and SetCChannel, each taking a threshold and a strength. Both return the same request, so the whole thing can still be written as one expression, which is what makes the six-argument constructor attractive in the first place. The example becomes a construction with sensor and mode followed by SetYChannel with 20 and 5 and SetCChannel with 30 and 7. Calling the two methods in the opposite order gives exactly the same state, because each touches only its own two fields.

This does not remove every chance of a mix-up. Within a single call, threshold and strength are both TU32 and can still be exchanged: SetYChannel with 5 and 20 stores 5 as the threshold. That is a narrower mistake than before, confined to one pair, and the two parameter names are short enough that named arguments read well. Separate types for threshold and strength would close the gap completely, but they would complicate the conversion to the TU32 properties for little gain, so I leave that alone and say in the six-argument summary only that the channel groups cannot be exchanged on the new route.

I considered exposing each pair as a property holding a small settings object. The class derives from DeviceRequest, and that base probably works out the message contents from the public properties, though this would have to be checked. If it does, an additional property could change what goes to the device. Methods and a constructor carry no such risk under that assumption, so the pair setters are methods. The six existing values remain the only state, and I introduce no new field.

The parameterless constructor can now delegate to the new one with Sensor.None and Tracking.Off. The default TU32 creation then lives in the two-argument constructor and serves both. The outcome for existing callers is identical: the same sensor, the same mode, and fresh TU32 objects before any setter runs. It also has to stay present and public, since something in the framework probably creates requests without arguments.

A request built from only a sensor and mode is complete as an object. Its four values are the same defaults the empty request has, so a caller switching the mode to Tracking.Off can stop there. Whether the device accepts default thresholds with another mode is for the device to decide, and I do not add a check for it here; the empty request with its Mode property set afterwards already allows the same combination. Setting only one group is equally legal and leaves the other at whatever it held.

The six-argument constructor keeps its signature and its argument order, because callers may depend on both. Only its summary grows, to point at the safer route. The description at the top of the class says the values can be given at once through that constructor; this stays true but is no longer the full picture, so it should mention the per-group route too.

A test should pin four things. The parameterless constructor still yields Sensor.None and Tracking.Off with non-null values. The two-argument constructor keeps the given sensor and mode with the same default values. SetYChannel changes YNoiseThreshold and YFilterStrength and leaves both C values untouched, with the mirror case for SetCChannel. Finally, the chained form with 20, 5, 30 and 7 gives the same six property values as the correctly ordered six-argument call, and each method returns the very instance it was called on.

@@ -2,7 +2,8 @@
  * Describes a request that sets noise reduction for one sensor: a Tracking mode plus a threshold
  * and a strength value for each of two channel groups, the Y pair and the C pair. All six values
  * are held in private fields exposed through plain get and set properties, and can be given at
- * once through the six-argument constructor. The message names itself with function code 15 on
+ * once through the six-argument constructor, or one channel group at a time through SetYChannel
+ * and SetCChannel after naming the sensor and mode. The message names itself with function code 15 on
  * interface 51 and reports itself as not internal.
  */
 using System.ComponentModel;
@@ -26,9 +27,19 @@
         /// parameterless constructor, so each field holds an object before any setter runs.
         /// </summary>
         public SetNoiseReduction3DRequest()
-        {
-            this.cameraId = Sensor.None;
-            this.mode = Tracking.Off;
+            : this(Sensor.None, Tracking.Off)
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for one sensor and mode, with the four TU32 values in the same default
+        /// state as in the parameterless constructor. Use SetYChannel and SetCChannel to fill in
+        /// the channel groups that need other values.
+        /// </summary>
+        public SetNoiseReduction3DRequest(Sensor cameraId, Tracking mode)
+        {
+            this.cameraId = cameraId;
+            this.mode = mode;
             this.yNoiseThreshold = new TU32();
             this.yFilterStrength = new TU32();
             this.cNoiseThreshold = new TU32();
@@ -38,7 +49,9 @@
         /// <summary>
         /// Arguments are assigned in declaration order: Y threshold, Y strength, C threshold, C
         /// strength; swapping two of these same-typed TU32 arguments at a call site compiles
-        /// without error, so callers must keep this order.
+        /// without error, so callers must keep this order. The two-argument constructor followed by
+        /// SetYChannel and SetCChannel names each channel group at the call site, so the Y pair and
+        /// the C pair cannot be exchanged by argument order there.
         /// </summary>
         public SetNoiseReduction3DRequest(Sensor cameraId, Tracking mode, TU32 yNoiseThreshold, TU32 yFilterStrength, TU32 cNoiseThreshold, TU32 cFilterStrength)
         {
@@ -104,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the threshold and the strength of the Y pair together and leaves the C pair as it
+        /// is. Returns this same request, so the call can directly follow a constructor.
+        /// </summary>
+        public SetNoiseReduction3DRequest SetYChannel(TU32 noiseThreshold, TU32 filterStrength)
+        {
+            this.yNoiseThreshold = noiseThreshold;
+            this.yFilterStrength = filterStrength;
+            return this;
+        }
+
         public TU32 CNoiseThreshold
         {
             get
@@ -126,6 +150,17 @@
             {
                 this.cFilterStrength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the threshold and the strength of the C pair together and leaves the Y pair as it
+        /// is. Returns this same request, so the call can directly follow a constructor.
+        /// </summary>
+        public SetNoiseReduction3DRequest SetCChannel(TU32 noiseThreshold, TU32 filterStrength)
+        {
+            this.cNoiseThreshold = noiseThreshold;
+            this.cFilterStrength = filterStrength;
+            return this;
         }
 
         [DefaultValue(false)]
